Choosing Clear in the marker setup form and then pressing OK does not close the form unless marker entries have been opened, and in that case the old entries are still read. OK after Clear should simply close the form with the markers left off, so the user can finish without picking a marker.

OKMe only knows about the inputer. It reads the entries if an inputer exists, and closes only if one exists and isVerifyOK is true. A Clear pick is a finished choice by itself, since a tag outside 0-5 switches markers off, but nothing records that it was made. OK therefore cannot tell "Clear was picked" from "nothing was picked yet".

Two sequences show this. If the user picks Clear first, with tag -1, _inputer is still null, so both conditions in OKMe fail and the form stays open. With the new lines the pick sets _clearPicked to true and OK closes the form. If the user picks the label tagged 2 and then Clear, the inputer exists, so today OK calls getValuesFromInputer and closes only when the check passes. That call probably writes the entries back to the marker that was just cleared, though this still has to be checked in the inputer. With the new lines OK closes without reading them.

I record the last pick rather than infer it from _markIndex, because that field holds only a target marker from 0 to 4 and says nothing about Clear. Discarding the inputer on Clear would not help either, since a null inputer is exactly the case where OK does nothing. The range test on the tag feeds the flag and the branch uses the flag, so the two cannot disagree. Picking the label tagged 2 after Clear sets the flag back to false, and OK then follows the existing path with its check.

One consequence is deliberate: anything typed into a leftover inputer after Clear is ignored until a marker or Delta is picked again, because the last pick decides. OK with no pick at all still does nothing. FormMain constructs a new form when it opens this one, so the flag starts out false there. A test should pin down Clear then OK with and without an inputer, and Clear followed by a marker pick with entries that fail the check, where the form must stay open. The comments about when OK closes the form need to mention Clear as well.

@@ -5,8 +5,8 @@
  * matches the chart's active marker when the form is shown, what a pick does and what OK does.
  * Each label's Tag holds an integer that picks the action. A marker or Delta pick stores the
  * target marker in _markIndex, which getActiveMarkIndex exposes. The inputer is built on the first
- * such pick and then reused, and OK closes the form only once the inputer's entries pass its
- * check.
+ * such pick and then reused. OK closes the form at once if Clear was the last pick, otherwise
+ * only once the inputer's entries pass its check.
  */
 namespace OBTAFEN.Apps.Winforms.Inputpanels
 {
@@ -39,6 +39,10 @@
 		/// it on a pick.
 		/// </summary>
 		private int _markIndex;
+		/// <summary>
+		/// True while Clear is the last label picked, so that OK has no entries to wait for.
+		/// </summary>
+		private bool _clearPicked;
 		private System.ComponentModel.IContainer components;
 		TableLayoutPanel tlpWork;
 		Label lblMark1;
@@ -166,7 +170,8 @@
 			// Designer tags: 0-4 are the markers, 5 is Delta, -1 is Clear. Anything outside 0-5
 			// switches markers off.
 			int markIdx = int.Parse(lbl.Tag.ToString());
-			if (markIdx >= 0 && markIdx<6)
+			_clearPicked = !(markIdx >= 0 && markIdx<6);
+			if (!_clearPicked)
 			{
 				this._markIndex = markIdx;
 				if (_markIndex >= 5)
@@ -187,11 +192,17 @@
 
 		override protected void OKMe()
 		{
+			if (_clearPicked) {
+				// Entries left in the inputer belong to an earlier pick and are not read.
+				this.Close();
+				return;
+			}
 			if (_inputer != null) {
 				// The entries are read from the inputer before isVerifyOK is tested.
 				_inputer.getValuesFromInputer();
 			}
-			// OK does nothing until a marker or Delta is picked and the entries pass checking.
+			// Without Clear, OK does nothing until a marker or Delta is picked and the entries
+			// pass checking.
 			if (_inputer != null && _inputer.isVerifyOK) this.Close();
 		}
 
